While images are being installed, the command only says which file it is on. It never tells how many images there are or how many are done, and an image that fails to copy is dropped without a trace, so a partial install looks complete. One unreadable folder even ends the whole run.

Please let the window read TotalImages, ProcessedImages and FailedPaths from the command, with change notices like those of CurImage. Unreadable folders should be listed as failed and skipped. The set of images should be settled before copying starts, so later arrivals are not included.

The only thing this command tells anyone during a run is CurImage. Its setter stores the path and calls CallbackStateAsync, and OnBackgroundRun finishes by setting it to the translated IICmdDone text. That gives a moving file name, but no sense of how far along the run is. Nobody can tell whether the path on screen is the third image of ten or of ten thousand.

The worse gap is in _ProcessItem. The copy sits in a try whose catch(Exception) is empty. If the target is read-only, the disk is full or the source is locked, the image is simply missing afterwards. The final text is the same in both cases, so a run that lost half its files ends exactly like one that lost none. Continuing after one bad file is right for a bulk copy, but forgetting which file it was is not.

The walk has a related weakness. _CheckDirectory enumerates folders and files with no handler around it, while the try in _ProcessItem covers only the copy. An access error on one subfolder therefore leaves _CheckDirectory and then OnBackgroundRun, before the done text is set. What the base class does with that exception still has to be checked, but either way the remaining images are not visited.

A total can only be known before the work starts if the tree is listed first. So I split the run in two: _CheckDirectory fills a list with the images it finds, and OnBackgroundRun then loops over that list and copies. A separate counting walk followed by the present walk would also give a number, but it reads the tree twice, and the two passes could disagree if files appear in between. With one list, the total and the work always match.

Splitting makes the unreadable folder more serious: if the listing threw, nothing at all would be copied, whereas today the folders visited earlier are already done. That is why the handler in _CheckDirectory belongs to this change. It has to enclose the loops themselves, because EnumerateDirectories and EnumerateFiles are lazy and can throw while being iterated. Each recursive call has its own handler, so a bad subfolder is recorded by its own path and the parent carries on with the next one.

Take a source C:\img holding a\b.png, a\notes.txt and c.jpg, where the target of c.jpg is read-only. Today CurImage goes to C:\img\a\b.png, then C:\img\c.jpg, then the done text, and the failure leaves no mark. With the new lines TotalImages becomes 2 before the first copy, ProcessedImages goes to 1 and then 2, and FailedPaths ends up holding C:\img\c.jpg. The text file is counted nowhere, since the extension test now decides what enters the list.

Now add a folder C:\img\x that may not be read, and suppose it is enumerated after a. Today b.png is copied, the exception from x ends the walk, and c.jpg is never reached because files come after subfolders. Under the new lines x goes into FailedPaths, both images are listed, and both are attempted. ProcessedImages still ends equal to TotalImages, because folders are not images; FailedPaths can therefore hold entries that are in neither count, and its comment says that it covers both kinds.

I want ProcessedImages to count attempts rather than successes, so that a progress bar reaches its end even when some copies fail. The number of successes can be worked out only by separating folders from images in FailedPaths, which I accept; the list of paths is more useful to someone who has to fix the problem than a third number.

Stopping needs care. The listing keeps its checks after each subfolder and each file, and the copy loop checks before each image. If a stop arrives during the listing, the list is incomplete, so TotalImages stays at 0 instead of showing a misleading figure, and the loop leaves before copying anything. CurImage still ends on the done text after a stop, as it does now; I leave that alone, since a different text would need a translation I have no key for.

The properties are read from outside the background thread, probably by bindings in the window. The two counters follow the pattern of _curImage, a volatile field with a notifying private setter, and only the background run writes them. A List is not safe to read while it grows, so FailedPaths takes a lock and returns a fresh array each time. I reset all three at the start of OnBackgroundRun rather than in OnPrepare, because CallbackStateAsync is already used from the background run, and I would be guessing whether it works any earlier.

Two effects of listing first are worth knowing. The previous text stays in CurImage while a large tree is being listed, so the first image name appears a little later than today. And files that turn up after the listing are not copied. That also helps when the destination lies inside the source, since the lazy walk can meet its own fresh copies there and copy them again one level deeper. A file that vanishes between listing and copying makes File.Copy throw and is recorded like any other failure.

The window creates the command, sets DestinationPath and SourcePath and calls execute, and none of that changes. It still has to bind the new properties before a user sees them. A test should run against a temporary tree with nested folders and a non-image file, and check the total, the final processed count and the copied relative paths. A second case should make one target read-only and expect exactly that source path in FailedPaths with the other images copied. A third should run the same command twice and expect the counts and failures to describe only the second run.

@@ -3,9 +3,11 @@
  * keeping their relative subfolder paths. execute checks the source, creates the destination and
  * then calls DoExecute from BackgroundCommand. OnPrepare and OnBackgroundRun are hooks of that
  * base class. CurImage holds the file being copied and reports each change through
- * CallbackStateAsync.
+ * CallbackStateAsync. All images are listed before the first one is copied. TotalImages,
+ * ProcessedImages and FailedPaths report the progress of the run in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using GalreLia.Utilities;
@@ -21,11 +23,26 @@
 		private volatile string _curImage = TranslationManager.Translate("IICmdNotStarted");
 		private string _sourcePath = "";
 		private string _destinationPath = "";
+		private volatile int _totalImages = 0;
+		private volatile int _processedImages = 0;
+		/// <summary>
+		/// Filled by the background run and read from outside, so every access locks it.
+		/// </summary>
+		private readonly List<string> _failedPaths = new List<string>();
 
 		public InstallImagesCmd() { }
 
 		// ---------
 		public string CurImage { get { return _curImage; } private set { _curImage = value; this.CallbackStateAsync("CurImage"); } }
+
+		/// <summary>Number of images found in the source, 0 until the listing is complete.</summary>
+		public int TotalImages { get { return _totalImages; } private set { _totalImages = value; this.CallbackStateAsync("TotalImages"); } }
+		/// <summary>Number of images handled so far, whether copied or failed.</summary>
+		public int ProcessedImages { get { return _processedImages; } private set { _processedImages = value; this.CallbackStateAsync("ProcessedImages"); } }
+		/// <summary>Images that could not be copied and folders that could not be read.</summary>
+		public string[] FailedPaths {
+			get { lock(_failedPaths) { return _failedPaths.ToArray(); } }
+		}
 
 		public string SourcePath {
 			get { return _sourcePath; }
@@ -63,30 +80,53 @@
 		}
 
 		protected override void OnBackgroundRun() {
-			this._CheckDirectory(this.SourcePath);
+			lock(_failedPaths) {
+				_failedPaths.Clear();
+			}
+			this.CallbackStateAsync("FailedPaths");
+			this.TotalImages = 0;
+			this.ProcessedImages = 0;
+
+			List<string> images = new List<string>();
+			this._CheckDirectory(this.SourcePath, images);
+			// A stopped listing is incomplete, so its count is not published.
+			if(!this.IsStopRequested)
+				this.TotalImages = images.Count;
+			foreach(string image in images) {
+				if(this.IsStopRequested)
+					break;
+				this._ProcessItem(image);
+				this.ProcessedImages++;
+			}
 			this.CurImage = TranslationManager.Translate("IICmdDone");
 		}
 
-		private void _CheckDirectory(string path) {
+		private void _CheckDirectory(string path, List<string> images) {
 			if(path.Length == 0)
 				return;
 
 			// Subfolders are walked depth first, before the files of the current folder. A stop
 			// request is checked after each subfolder and each file, so cancelling ends the walk
-			// at the next check.
-			foreach(string dir in Directory.EnumerateDirectories(path)) {
-				_CheckDirectory(dir);
-				if(this.IsStopRequested)
-					return;
+			// at the next check. The enumerations are lazy and can throw inside the loops. A
+			// folder that cannot be read is recorded, and the walk continues with the next.
+			try {
+				foreach(string dir in Directory.EnumerateDirectories(path)) {
+					_CheckDirectory(dir, images);
+					if(this.IsStopRequested)
+						return;
+				}
+				foreach(string file in Directory.EnumerateFiles(path)) {
+					if(_IsImage(file))
+						images.Add(file);
+					if(this.IsStopRequested)
+						return;
+				}
 			}
-			foreach(string file in Directory.EnumerateFiles(path)) {
-				_ProcessItem(file);
-				if(this.IsStopRequested)
-					return;
+			catch(Exception) {
+				_AddFailure(path);
 			}
-
 		}
-		private void _ProcessItem(string src) {
+		private bool _IsImage(string src) {
 			// Only these five extensions are copied, and all other files are skipped silently.
 			bool hasCorrectExtension = false;
 			hasCorrectExtension = hasCorrectExtension || FileUtils.HasExtension(src, ".png");
@@ -95,9 +135,9 @@
 			hasCorrectExtension = hasCorrectExtension || FileUtils.HasExtension(src, ".tif");
 			hasCorrectExtension = hasCorrectExtension || FileUtils.HasExtension(src, ".bmp");
 
-			if(!hasCorrectExtension)
-				return;
-
+			return hasCorrectExtension;
+		}
+		private void _ProcessItem(string src) {
 			try {
 				CurImage = src;
 				string dest = src.Substring(this.SourcePath.Length);
@@ -106,12 +146,19 @@
 				if(!Directory.Exists(fi.DirectoryName)) {
 					Directory.CreateDirectory(fi.DirectoryName);
 				}
-				// Existing files are overwritten. A failure on one file is ignored, and the walk
+				// Existing files are overwritten. A failure on one file is recorded, and the run
 				// continues with the next.
 				File.Copy(src, fullDest, true);
 			}
 			catch(Exception) {
+				_AddFailure(src);
 			}
+		}
+		private void _AddFailure(string path) {
+			lock(_failedPaths) {
+				_failedPaths.Add(path);
+			}
+			this.CallbackStateAsync("FailedPaths");
 		}
 
 	}
